Several practice tests repeat the same loop: answer a question, then let the game run for a fixed time so the jump or the shark can finish. The copies drift apart. The won-on-replay test also packs its "fifteen right, then one wrong" sequence into a `q < 15` condition that is easy to misread. These sequences should read as what they are, with one shared way to answer questions in a row.

Three tests drive the game through a run of questions with the same loop. AllRightWinsWithAccuracy answers sixteen questions right and runs 2.3 s after each one. ReplayOnTheLastQuestionWinsWithTheTimerStopped also loops sixteen times with 2.1 s after each answer, but it passes `q < 15` to Answer, so the last answer is wrong. VideoPastTheFirstLevelOpensThatLevelsLink answers four questions right with 2.1 s after each. The four lines of loop scaffolding are the same each time. In the replay test the real sequence, fifteen right and then one wrong, is hidden inside a boolean expression on the loop index, and only the comment explains it.

I want one static helper beside Answer. It answers a given number of questions in a row, all right or all wrong, and runs a given number of seconds after each. Then each test names its sequence directly. The replay test becomes two calls: fifteen right at 2.1 s, then one wrong at 2.1 s. That order of answers and waits is exactly what the loop does today: indices 0 to 14 give true and index 15 gives false, each followed by Host.Run(2.1f). The all-right test becomes sixteen right at 2.3 s, and the video test becomes four right at 2.1 s. The helper uses only Answer and the one-argument Host.Run, both already called this way in the file.

I considered a helper that takes a per-index predicate, which would copy the `q < 15` form exactly. But that keeps the part that reads badly. Two calls with plain counts say more. I also leave the loop in ThirdMistakeLosesInSurvival as it is. It taps replay between answers, and only from the second one on, so the new helper does not fit it. Folding that tap in as an option would make the helper harder to read than the loop it replaces. RightAnswerJumpsWithCoins answers once and checks state mid-jump before it runs the clock, so it stays as well.

No check changes. Every assertion stays where it is, and every run length is kept: 2.3 s where the tests relied on the longer wait and 2.1 s elsewhere. The existing comments about chapter 2 having sixteen questions and about only replay ending the level stay above the calls they describe. They are still true, and the second one is now easier to match against the code. Take chapter 2 in the replay test as an example. Before and after, the game sees fifteen correct answers and then one wrong answer, with the clock advanced 2.1 s after each, for 33.6 s in total. The final replay tap then finds the last question pending as before.

The helper runs each answer and wait in order and returns nothing. A count of zero does nothing, which suits the loop form. No test in the file needs that case, so I do not add a separate test for the helper itself. The existing theories already cover it through both scenes.

@@ -37,6 +37,15 @@
 	static void Answer(bool right) {
 		// "T" marks a true answer, so the button is chosen to match or to miss it.
 		Scenes.Tap((GState.currentAnswer == "T") == right ? "trueButton" : "falseButton");
+	}
+
+	// Answers count questions in a row, all right or all wrong, and runs the given seconds after each
+	// so the jump or the shark has finished before the next answer.
+	static void AnswerEach(int count, bool right, float seconds) {
+		for (int q = 0; q < count; q++) {
+			Answer(right);
+			Host.Run(seconds);
+		}
 	}
 
 	static string Text(string name) {
@@ -128,10 +137,7 @@
 	public void AllRightWinsWithAccuracy(string scene) {
 		Play(scene);
 		// Chapter 2 has 16 questions. Answering all right ends the level after the last one.
-		for (int q = 0; q < 16; q++) {
-			Answer(true);
-			Host.Run(2.3f);
-		}
+		AnswerEach(16, true, 2.3f);
 		Assert.True(Shown("gameWonPopup"));
 		Assert.Equal("16 / 16", Text("winAccuracyText"));
 		Assert.Equal(Text("scoreText"), Text("winScoreText"));
@@ -144,11 +150,9 @@
 	[Fact]
 	public void ReplayOnTheLastQuestionWinsWithTheTimerStopped() {
 		Play("s6_Survival");
-		for (int q = 0; q < 16; q++) {
-			// The first 15 are right and the last is wrong, so only replay can end the level.
-			Answer(q < 15);
-			Host.Run(2.1f);
-		}
+		// The first 15 are right and the last is wrong, so only replay can end the level.
+		AnswerEach(15, true, 2.1f);
+		AnswerEach(1, false, 2.1f);
 		Scenes.Tap("B_GameButtonsSurvive.replay");
 		Host.Run(1f);
 		Assert.True(Shown("gameWonPopup"));
@@ -224,10 +228,7 @@
 	[Fact]
 	public void VideoPastTheFirstLevelOpensThatLevelsLink() {
 		Play("s6_Survive");
-		for (int q = 0; q < 4; q++) {
-			Answer(true);
-			Host.Run(2.1f);
-		}
+		AnswerEach(4, true, 2.1f);
 		Assert.Equal(5, GState.levelNum);
 		Scenes.Tap("B_GameButtonsSurvive.video");
 		// At level 5 of chapter 2 the link is [1, 1], so the column is not simply the level minus
